When the tracker server cannot be reached, committing events sends the same event again the moment it fails, over and over for as long as the outage lasts. This wastes CPU and floods the network and the server with requests. Repeated failures should be spaced out, starting at half a second and growing to at most thirty seconds. No event may be lost, and sends that succeed must not slow down.

Commit loops while there is a current event, a queued event or a recorded failure. When Send returns false, the loop only sets commitFailed to true and goes round again, so currentEvent is still set and is sent again at once. The only brake is how long the failed request itself takes. Any exception from the request counts as a failure, and a refused connection or a missing network can fail very quickly, so an offline player's machine probably ends up in a near-tight loop. A struggling server gets the opposite of relief.

I want to keep the promise that Commit returns only once every queued event has been sent. The tracker calls Commit without arguments and ignores any outcome, so giving up after a number of attempts would change what that call means and leave events behind without anyone knowing. Pausing between attempts keeps the contract and the order of events and only changes the pace. A fixed pause would be simpler, but a short one still sends a steady stream through a long outage and a long one punishes a single dropped request. Doubling from a small start up to a ceiling covers both.

The pause depends on the number of failures in a row, counted in a local variable in Commit and set back to zero after each success. I put the calculation in its own small static method, so that it can be checked without a server or real waiting. Doubling stops as soon as the ceiling is reached, so a very long outage cannot overflow the value. With a start of 500 ms and a ceiling of 30000 ms, the first failure gives 500, the second 1000 and the sixth 16000; the seventh would reach 32000 and is held at 30000, as is every later one.

Take one event whose send fails twice and then succeeds. Today the three attempts follow each other directly. With the pauses, the second attempt starts 500 ms after the first failure and the third 1000 ms after the second, then the event is cleared and the count returns to zero. If the next event fails once, it waits 500 ms again, not 2000. An event that succeeds the first time never reaches the pause. The cost is that after an outage ends, delivery can lag by up to thirty seconds. There is also the case where the dequeue yields nothing: Send then gets a null event, and if it reports failure the same pause applies, which is kinder than spinning.

Commit already blocks its thread until everything is sent, so sleeping there adds no new kind of blocking, though it still has to be checked which thread the tracker uses. The summary on Commit says a failed event is retried immediately, which stops being true and needs rewording. A test should pin the delays for one, two, six, seven and a very large number of failures, and that an event failing once is still delivered before the one queued after it.

@@ -29,6 +29,14 @@
 			}
 		}
 		bool commitFailed;
+		/// <summary>
+		/// Pause in milliseconds after the first failed send of an event.
+		/// </summary>
+		const int FirstRetryDelay = 500;
+		/// <summary>
+		/// Longest pause in milliseconds between two attempts.
+		/// </summary>
+		const int MaxRetryDelay = 30000;
 
 		public Transport(Config config)
 		{
@@ -45,10 +53,11 @@
 
 		/// <summary>
 		/// Returns only once every queued event has been sent; a failed send keeps currentEvent and
-		/// retries it immediately.
+		/// retries it after a pause that grows with each failure in a row.
 		/// </summary>
 		public void Commit()
 		{
+			int failedAttempts = 0;
 			commitFailed = false;
 			while (currentEvent != null || eventQueue.Count > 0 || commitFailed) {
 				if (currentEvent == null) {
@@ -57,10 +66,26 @@
 				if (Send(currentEvent)) {
 					currentEvent = null;
 					commitFailed = false;
+					failedAttempts = 0;
 				} else {
 					commitFailed = true;
+					failedAttempts++;
+					System.Threading.Thread.Sleep(GetRetryDelay(failedAttempts));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the pause in milliseconds after the given number of failures in a row. It starts at
+		/// FirstRetryDelay and doubles with each further failure, up to MaxRetryDelay.
+		/// </summary>
+		internal static int GetRetryDelay(int failedAttempts)
+		{
+			int delay = FirstRetryDelay;
+			for (int i = 1; i < failedAttempts && delay < MaxRetryDelay; i++) {
+				delay *= 2;
+			}
+			return System.Math.Min(delay, MaxRetryDelay);
 		}
 
 		/// <summary>
